An order export template can only be held by code that knows its export item type at compile time. When the template is picked at run time, for example by template type, treating it as a template of plain objects yields nothing usable, even though the selected template is fine. Such code should be able to take any export template and use all of it, including getting the rows for a list of orders onto the worksheet and learning how many were written, without knowing the item type. Existing templates and typed callers must keep compiling and behaving as they do now.

The contract has one form, `IOrderExportTemplate<TExportItem>`, so even asking for a name or writing the header row requires the caller to spell out the item type. That suits a generic method, where the type parameter flows through, but not a place that picks a template from an enum value. The order export service does the latter: for the Finance type it casts the template to `object` and then uses `as IOrderExportTemplate<object>`.

That cast cannot work for a template with its own item class. The interface is invariant in `TExportItem`, so `IOrderExportTemplate<FinanceItem>`, to take an example item type, is not an `IOrderExportTemplate<object>`, and `as` quietly gives null. The detour through `object` only silences the compiler. The Finance template probably does have its own item class, since that is the point of the type parameter, so I expect that branch to produce null every time.

The obvious remedy is to mark the parameter `out`, but the signatures rule it out. `ConvertOrdersToExportItemsAsync` returns `Task<List<TExportItem>>`, and both `Task` and `List` are invariant classes, while `FillDataAsync` takes `List<TExportItem>` as an input. Making it covariant would mean changing both signatures, and `BaseOrderExportTemplate<TExportItem>` declares abstract methods with exactly those shapes. That would break every template for the sake of a cast.

Only those two methods mention the item type, so I split along that line. A non-generic `IOrderExportTemplate` holds everything else, and `IOrderExportTemplate<TExportItem>` derives from it and keeps the two typed methods. A typed caller still finds `SetupHeaders` and `FormatWorksheet` through inheritance, and public members on the base class satisfy the inherited interface as they satisfied the old one. A class that implemented one of the moved members explicitly under the generic name would stop compiling; the base class does not do so, and I consider it unlikely elsewhere, but the build has to confirm it.

The split alone would leave a gap, because a caller holding the non-generic interface could write headers and apply formatting but never fill in data. So it also gets `FillOrdersAsync`, which takes the worksheet and the orders. The generic interface implements it once: convert the orders, pass the resulting list to `FillDataAsync`, return the list's count. The item type never leaves the template. I return the count because `FormatWorksheet` needs the number of data rows, and that is the number of export items, not of orders. Headers and formatting stay separate calls, so the caller keeps the sequence the service follows today.

Putting the body in the interface rather than in the base class means every implementer gets it, including one that does not derive from the base. It relies on default interface implementations, which need C# 8 and a runtime that supports them, .NET Core 3.0 or later. The `string?` annotation already implies the language version; the target framework still has to be checked. The method is reachable only through the non-generic interface or one derived from it, not through a variable of the concrete class, which is fine for code that selects a template.

Take a template whose conversion turns three orders into five `FinanceItem` rows. Today `as IOrderExportTemplate<object>` gives null, so there is nothing to call. Afterwards the same object converts to `IOrderExportTemplate`, and `FillOrdersAsync` with those three orders writes through `FillDataAsync` and returns 5. If conversion yields an empty list, `FillDataAsync` receives that empty list and the result is 0. The cast to `IOrderExportTemplate<object>` itself still gives null, so the selecting code has to move to the non-generic interface before it benefits.

A test should use a small fake template with its own item class, held as `IOrderExportTemplate`. It should check that the orders reach the conversion, that the very list it returns reaches `FillDataAsync`, and that the returned number is that list's count where it differs from the number of orders. An exception from either step should come out of the awaited call unchanged.

@@ -7,10 +7,9 @@
 namespace Soldevel.BackEnd.Infrastructures.Services.Orders.Exports
 {
     /// <summary>
-    /// Generic interface for order export templates
+    /// Order export template as seen by callers that do not know its export item type
     /// </summary>
-    /// <typeparam name="TExportItem">The specific export item type for this template</typeparam>
-    public interface IOrderExportTemplate<TExportItem> where TExportItem : class
+    public interface IOrderExportTemplate
     {
         /// <summary>
         /// Template name for identification
@@ -28,24 +27,18 @@
         string DefaultWorksheetName { get; }
 
         /// <summary>
-        /// Convert orders to export items specific to this template
-        /// </summary>
-        /// <param name="orders">List of orders to convert</param>
-        /// <returns>List of export items</returns>
-        Task<List<TExportItem>> ConvertOrdersToExportItemsAsync(List<Order> orders);
-
-        /// <summary>
         /// Setup header row for the worksheet
         /// </summary>
         /// <param name="worksheet">Excel worksheet</param>
         void SetupHeaders(ExcelWorksheet worksheet);
 
         /// <summary>
-        /// Fill data rows in the worksheet
+        /// Convert orders and fill the resulting data rows in the worksheet
         /// </summary>
         /// <param name="worksheet">Excel worksheet</param>
-        /// <param name="exportItems">List of export items</param>
-        Task FillDataAsync(ExcelWorksheet worksheet, List<TExportItem> exportItems);
+        /// <param name="orders">List of orders to export</param>
+        /// <returns>Number of data rows, as expected by FormatWorksheet</returns>
+        Task<int> FillOrdersAsync(ExcelWorksheet worksheet, List<Order> orders);
 
         /// <summary>
         /// Format and style the worksheet
@@ -68,4 +61,32 @@
         /// <returns>Default filename</returns>
         string GetDefaultFileName(string? prefix = null);
     }
+
+    /// <summary>
+    /// Generic interface for order export templates
+    /// </summary>
+    /// <typeparam name="TExportItem">The specific export item type for this template</typeparam>
+    public interface IOrderExportTemplate<TExportItem> : IOrderExportTemplate where TExportItem : class
+    {
+        /// <summary>
+        /// Convert orders to export items specific to this template
+        /// </summary>
+        /// <param name="orders">List of orders to convert</param>
+        /// <returns>List of export items</returns>
+        Task<List<TExportItem>> ConvertOrdersToExportItemsAsync(List<Order> orders);
+
+        /// <summary>
+        /// Fill data rows in the worksheet
+        /// </summary>
+        /// <param name="worksheet">Excel worksheet</param>
+        /// <param name="exportItems">List of export items</param>
+        Task FillDataAsync(ExcelWorksheet worksheet, List<TExportItem> exportItems);
+
+        async Task<int> IOrderExportTemplate.FillOrdersAsync(ExcelWorksheet worksheet, List<Order> orders)
+        {
+            var exportItems = await ConvertOrdersToExportItemsAsync(orders);
+            await FillDataAsync(worksheet, exportItems);
+            return exportItems.Count;
+        }
+    }
 }
